A signal label tells its two states apart only by text: on and off are always drawn in the same text color. On a panel read from a distance, the only way to make a state stand out is to flash it, which is too much for a normal condition.

Let each state have its own optional text color, applied as soon as the signal arrives and used as the resting color while flashing. The colors must be saved, loaded and copied with the label. Labels that set neither must look, behave and save exactly as they do now.

The label has one resting color. In the FlashState setter, every path that does not show FlashColor assigns TextColor, whether m_SignalState is true or false. The on/off state decides only whether flashing applies, through m_FlashWhenOn and m_FlashWhenOff. It never selects a color, so an on label and an off label at rest look the same apart from their words.

The SignalValue setter adds to this. Its off branch assigns OffText to Text and clears m_SignalState, and then the setter ends without touching ForeColor. Even if the flash code knew about two colors, a label that receives a value but no flash tick afterwards would keep the previous color. The new colors therefore have to be considered in both setters, and both should reach the same answer.

I add two properties, OnColor and OffColor, and let Color.Empty mean that the state has no color of its own. That is already the default of a Color field, so a fresh label starts with neither set and nothing has to be initialised. It also keeps TextColor meaningful as the common color: someone who wants only the on state to stand out sets OnColor alone, and off continues to use TextColor.

The alternative would be to make TextColor itself change with the state. I reject that because TextColor is a stored setting. The property page reads stl.TextColor into its own ForeColor field, so it would pick up whichever state happened to be current, and the common color could be lost on the next save. Keeping the choice in a small GetStateColor function leaves every stored color alone and only decides what ForeColor shows.

The flash decision moves into UpdateTextColor, with its condition unchanged: on with m_FlashWhenOn, or off with m_FlashWhenOff. If that holds and m_FlashState is true, the text takes FlashColor. Otherwise it takes GetStateColor(). The two old branches that both assigned TextColor collapse into one, because not flashing and being in the resting half of a flash now mean the same thing.

Take a label with TextColor black, FlashColor red, FlashWhenOn true and a green OnColor, in the on state. FlashState true gives red both today and afterwards. FlashState false gives black today, because the inner else assigns TextColor. Under the new code GetStateColor sees m_SignalState true and a non-empty m_OnColor, so the resting half is green. The label alternates red and green instead of red and black.

Now take the same label without flashing, with OffColor left empty. An on signal changes the words today and leaves the color at black. With the new code the setter calls UpdateTextColor and the text turns green at once. When an off signal follows, m_OffColor is empty, so GetStateColor returns TextColor and the text goes back to black. This return trip is why the setter must refresh whenever either color is set, not only when the new state has one.

I do not want the SignalValue setter to refresh the color unconditionally. A caller may have assigned ForeColor directly, and today a signal value leaves that alone. An unconditional refresh would overwrite it with TextColor, and it would also change the color of a flashing label between ticks. HasStateColors guards the call, so a label with neither color keeps exactly the present behaviour there. For such a label the flash path also yields the same colors as before, since GetStateColor falls back to TextColor.

SetConfig needs attention as well, because it puts the label into the off state by clearing m_SignalState. If an OffColor is already set, the label should start in it and not in the common color. Assigning ForeColor from GetStateColor after the state is cleared does that. With no OffColor the result is TextColor, which SetConfig has just set to TxtCol, so existing calls end with the color they pass. The signature stays as it is, and the state colors are set through their properties.

For saving, GetConfigString writes an OnColor line and an OffColor line after FlashColor, each only when that color is set. Writing them always would put an ARGB of 0 for Color.Empty into every saved layout, and loading it would produce a real, fully transparent color instead of an unset one, so the text would vanish. Leaving the line out avoids that trap and keeps the output for existing labels identical. Values use the same ToArgb form as FlashColor.

For loading, ParseConfig gains the two matching cases, built like the neighbouring color cases. A green OnColor is saved as -16744448 and comes back through Color.FromArgb as the same ARGB value. An unreadable value becomes Color.Empty, so the state falls back to the common color. A fixed fallback such as the red used for FlashColor would be misleading here, because it would invent a state color that nobody asked for.

A layout without these lines leaves both properties as they are, which on a newly created label means unset. The page loader creates a new Touch_SignalLabel, so old layouts should come out unchanged. Whether it hands every key on to ParseConfig is something I still have to check; it probably does, since the label does its own matching on the key. Loading a state color does not recolor the label by itself: the color appears with the next signal value or flash tick.

MakeCopy lists its properties one by one, so the two new ones have to be added there or a pasted label would quietly lose its state colors. Copying the properties as they are also copies Color.Empty, so an unset color stays unset in the copy. The property page will probably need its own fields before an operator can choose these colors on screen; that is separate work, and until then they are available from code and from the saved settings.

A test should pin the neutral case first: with neither color set, the saved text contains no OnColor or OffColor line, and a ForeColor assigned by hand survives a new SignalValue. Next it should set only OnColor, go on and then off, and expect that color and then TextColor without any flash tick. A flashing label should alternate between FlashColor and the state color. Finally, a save and load should preserve the ARGB value of each color, and a garbage value should leave the state on TextColor.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms label that shows OnText or OffText according to an integer signal value. When
- * flashing is enabled for the current state, it switches its text between FlashColor and TextColor
- * on each FlashState change. Its settings go out as KEY=VALUE lines through GetConfigString and
+ * flashing is enabled for the current state, it switches its text between FlashColor and the resting
+ * color on each FlashState change. The resting color is OnColor or OffColor if the one for the
+ * current state is set, and TextColor otherwise.
+ * Its settings go out as KEY=VALUE lines through GetConfigString and
  * come back one pre-split key/value pair at a time through ParseConfig, with TouchUtils converting
  * fonts both ways. SignalValue must be set before flash ticks, since it records the on/off state
  * that FlashState reads.
@@ -26,6 +28,8 @@
   private const string cs_FlashOn = "FlashOn";
   private const string cs_FlashOff = "FlashOff";
   private const string cs_FlashColor = "FlashColor";
+  private const string cs_OnColor = "OnColor";
+  private const string cs_OffColor = "OffColor";
   private const string cs_ForeColor = "ForeColor";
   private const string cs_BackColor = "BackColor";
   private const string cs_StatusType = "StatusType";
@@ -59,6 +63,13 @@
         ret = ret + cs_BackColor + Eq + tmp.BackColor.ToArgb() + CrLf;
 
       ret = ret + cs_FlashColor + Eq + tmp.FlashColor.ToArgb() + CrLf;
+
+      // The state colors are written only when set. A missing line means that the state uses
+      // TextColor.
+      if(!tmp.OnColor.IsEmpty)
+        ret = ret + cs_OnColor + Eq + tmp.OnColor.ToArgb() + CrLf;
+      if(!tmp.OffColor.IsEmpty)
+        ret = ret + cs_OffColor + Eq + tmp.OffColor.ToArgb() + CrLf;
 
       ret = ret + cs_OnText + Eq + tmp.OnText + CrLf;
       ret = ret + cs_OffText + Eq + tmp.OffText + CrLf;
@@ -223,6 +234,10 @@
           Text = OffText;
           m_SignalState = false;
         }
+
+        // Without state colors a new value leaves ForeColor alone; only FlashState sets it then.
+        if(HasStateColors)
+          UpdateTextColor();
       }
     }
     private bool m_FlashState;
@@ -235,21 +250,74 @@
       set
       {
         m_FlashState = value;
-        // Flashing applies only when the flag for the current state is set. Each FlashState change
-        // then shows FlashColor for true and TextColor for false; otherwise the text stays
-        // TextColor.
-        if((m_SignalState && m_FlashWhenOn) || (!m_SignalState && m_FlashWhenOff))
-        {
-          if(m_FlashState)
-            this.ForeColor = FlashColor;
-          else
-            this.ForeColor = TextColor;
-        }
-        else
-          this.ForeColor = TextColor;
+        UpdateTextColor();
       }
     }
     protected bool m_SignalState;
+
+    private Color m_OnColor;
+    /// <summary>
+    /// Text color of the on state. Color.Empty, the default, means that TextColor is used. A change
+    /// shows with the next SignalValue or FlashState.
+    /// </summary>
+    public Color OnColor
+    {
+      get
+      {
+        return m_OnColor;
+      }
+      set
+      {
+        m_OnColor = value;
+      }
+    }
+
+    private Color m_OffColor;
+    /// <summary>
+    /// Text color of the off state, with the same rules as OnColor.
+    /// </summary>
+    public Color OffColor
+    {
+      get
+      {
+        return m_OffColor;
+      }
+      set
+      {
+        m_OffColor = value;
+      }
+    }
+
+    private bool HasStateColors
+    {
+      get
+      {
+        return !m_OnColor.IsEmpty || !m_OffColor.IsEmpty;
+      }
+    }
+
+    /// <summary>
+    /// Returns the resting color of the current state: its own color if set, otherwise TextColor.
+    /// </summary>
+    private Color GetStateColor()
+    {
+      Color StateCol = m_SignalState ? m_OnColor : m_OffColor;
+      return StateCol.IsEmpty ? TextColor : StateCol;
+    }
+
+    /// <summary>
+    /// Shows FlashColor while FlashState is true and the flash flag for the current state is set,
+    /// and the resting color of the state in every other case.
+    /// </summary>
+    private void UpdateTextColor()
+    {
+      bool Flashing = (m_SignalState && m_FlashWhenOn) || (!m_SignalState && m_FlashWhenOff);
+
+      if(Flashing && m_FlashState)
+        this.ForeColor = FlashColor;
+      else
+        this.ForeColor = GetStateColor();
+    }
 
     /// <summary>
     /// Defaults are 75 by 25, black text on white, a red flash color, ON and OFF texts, and no
@@ -292,6 +360,8 @@
       ret.FlashWhenOff = toCopy.FlashWhenOff;
       ret.TextColor = toCopy.TextColor;
       ret.FlashColor = toCopy.FlashColor;
+      ret.OnColor = toCopy.OnColor;
+      ret.OffColor = toCopy.OffColor;
       ret.TargetPropertyNumber = toCopy.TargetPropertyNumber;
       return ret;
     }
@@ -314,6 +384,8 @@
       FlashColor = FlashCol;
       TargetPropertyNumber = TargetPropertyNumber;
       m_SignalState = false;
+      // The label starts in the off state, so an OffColor that is already set takes effect here.
+      ForeColor = GetStateColor();
     }
 
     /// <summary>
@@ -394,6 +466,27 @@
               FlashColor = Color.Red;
             }
             break;
+          case cs_OnColor:
+            try
+            {
+              OnColor = Color.FromArgb(Convert.ToInt32(ToParse[1]));
+            }
+            catch
+            {
+              // An unreadable value leaves the state without its own color.
+              OnColor = Color.Empty;
+            }
+            break;
+          case cs_OffColor:
+            try
+            {
+              OffColor = Color.FromArgb(Convert.ToInt32(ToParse[1]));
+            }
+            catch
+            {
+              OffColor = Color.Empty;
+            }
+            break;
           case cs_OnText:
             OnText = ToParse[1];
             break;
